A chamfered corner's meeting points do not always agree with its outline. GetPathMM hands whole millimetres to the outline but places jq1_mm and jq2_mm with the unrounded distances, so a fractional radius or cut leaves the two slightly apart. A distance longer than the adjacent edge also puts the meeting point past the neighbouring corner. For all four chamfer types that set them, the meeting points should use the same whole-millimetre distances as the outline and never run beyond either edge. Oversized distances should shrink to fit the edge, for the outline too.

GetPathMM produces two results that have to describe the same corner. One is path_mm, which is built from a parameter string, and the other is the pair jq1_mm and jq2_mm, the points where the chamfer meets the two adjacent edges. Both start from the same distances, but they do not treat them the same way, and that is where the trouble lies.

In every branch that sets the points, the distance goes through Mathf.RoundToInt on its way into ToParameterString, while the meeting points multiply the edge direction by the raw float. The comment in the arc branch even says so: the string gets the rounded radius and the points use the unrounded r. For whole inputs nobody notices. For fractional ones the outline is told one distance and the points are placed at another.

Take a corner at (0,0), a previous point at (100,0), a next point at (0,50) and r = 10.6. Today the parameter string is made with 11, while jq1_mm is (10.6,0) and jq2_mm is (0,10.6). The ends of the outline and the reported meeting points are then probably 0.4 mm apart. With one shared value, the string still gets 11 and the points become (11,0) and (0,11).

The second weakness is that nothing in these branches compares a distance with the length of the edge it runs along. With the same corner and r = 80, jq2_mm comes out as (0,80), which is 30 mm past the next point at (0,50). A meeting point that is not on the edge is meaningless for a board outline, and the string carries the same 80. What the chamfer classes do with an oversized value still has to be checked, but the points computed here are wrong whatever they do.

I treat these as one problem, because both come from the lack of a single agreed distance. Once there is one integer per distance, already fitted to its edge, it can feed both the string and the point, and the two cannot drift apart. Limiting only the points would be worse than leaving them alone, since the outline would still be asked for 80 while the points sat at 50.

The other way to make them agree would be to put the unrounded float into the string. I reject that. The string is made from rounded whole numbers today, and whatever reads it probably expects integers, so changing its contents risks more than it gains. Moving the points by less than a millimetre to match the outline is the smaller and safer step, and it leaves the string's format alone.

So I add a small helper, FitToEdgeMM, which takes a distance, the corner and the neighbouring point. It measures the edge, finds the last whole millimetre that lies on it, returns that limit if the distance is larger, and otherwise returns the rounded distance. Comparing before rounding has a useful side effect: since the limit is itself whole, a distance at or below it can never round to something above it.

Rounding down for the limit matters on edges of fractional length. On an edge of 50.8 mm, a radius of 50.7 rounds to 51 today, and if I reused that value the point would land beyond the end. The new limit is 50, so both the string and the points use 50. This is a narrow case in which the outline changes although the requested distance did fit, and I accept it because a whole number past the end is exactly what has to be avoided.

Plain flooring has a trap of its own. A slanted edge meant to be 50 mm long can measure a hair under that in float arithmetic, and flooring would then cut a valid 50 down to 49. A slack of 0.001 mm on the measured length covers that. In the worst case a point passes the neighbour by about a thousandth of a millimetre, which is negligible next to losing a whole one.

The two arc types need one more rule. They have a single radius that applies along both edges, so it has to fit the shorter one. FitRadiusMM fits r to each edge and takes the smaller result. Fitting each side separately would give two different distances for one arc, which the string could not express, as it takes only one radius. With r = 80 on the example corner, the radius becomes 50, and the points become (50,0) and (0,50).

The cut and orthogonal types already carry pl and nl separately, so each is fitted only to its own edge. With pl = 20.4 and nl = 70 on the same corner, the string today is made with 20 and 70, and the points are (20.4,0) and (0,70). Afterwards the string gets 20 and 50, and the points are (20,0) and (0,50). The side that fits is not shortened just because the other was too long, so an asymmetric cut keeps its shape where it can.

Very short edges deserve a thought. If a neighbour coincides with the corner, the limit is 0, and an arc collapses to radius 0 with both points on the corner. Today the coinciding side already gives the corner, because the direction is a zero vector, while the other side still moves by r. Zero on both sides is more consistent. Whether the arc classes cope well with radius 0 should be checked, though a zero radius in the parameter table already leads to the same string.

I leave the limits at that. Two neighbouring corners that share an edge can still each take more than half of it and overlap, but this method receives one corner at a time and cannot judge that. The board chamfer manager calls GetPathMM with the three points, the table and the three ref arguments, so the signature stays as it is. The none type keeps its empty branch and its points remain the caller's. Whole distances that fit their edges give the same string and points as before.

A test should pin the agreement as well as the limit. For the example corner I would check r = 10 for unchanged points (10,0) and (0,10), r = 10.6 for points at 11, and r = 80 for points at 50, for both arc types. For cut and orthogonal, pl = 20.4 with nl = 70 covers rounding on one side and limiting on the other. A slanted edge such as (30,40) with a distance of 50 should keep its full 50, and none should leave both points untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds the outline of a chamfered board corner from its neighbouring points and a parameter
  * table. GetPathMM reads the parameters for the chosen chamfer type through the FindPar helpers,
- * which clamp them to usable ranges. It then encodes them into a parameter string, computes the
- * two points where the chamfer meets the adjacent edges, and gets the path from the object that
+ * which clamp them to usable ranges. It rounds each distance to whole millimetres, limits it to
+ * the length of its edge, and uses that one value both for the parameter string and for the two
+ * points where the chamfer meets the adjacent edges. The path comes from the object that
  * ChamferingBase.Get returns.
  */
 using System.Collections.Generic;
@@ -98,6 +99,38 @@
             return nl;
         }
         /// <summary>
+        /// Slack in millimetres for edge lengths that float arithmetic leaves just under a whole
+        /// number, so that an edge of 49.9999 still takes a distance of 50.
+        /// </summary>
+        private const float EdgeSlackMM = 0.001f;
+        /// <summary>
+        /// Turns a distance along the edge from the corner to a neighbouring point into the whole
+        /// millimetres that the parameter string holds. A distance longer than the edge is cut
+        /// back to the last whole millimetre on it.
+        /// </summary>
+        private static int FitToEdgeMM(float distance_mm, Vector2 point_mm, Vector2 neighbour_mm)
+        {
+            float edge_mm = (neighbour_mm - point_mm).magnitude;
+            int max_mm = Mathf.FloorToInt(edge_mm + EdgeSlackMM);
+            if (distance_mm > max_mm)
+            {
+                return max_mm;
+            }
+            return Mathf.RoundToInt(distance_mm);
+        }
+        /// <summary>
+        /// Fits a radius to both edges of the corner. An arc has one radius for both sides, so the
+        /// shorter edge decides.
+        /// </summary>
+        private static int FitRadiusMM(float r, Vector2 prve_mm, Vector2 point_mm, Vector2 next_mm)
+        {
+            int prve_r = FitToEdgeMM(r, point_mm, prve_mm);
+            int next_r = FitToEdgeMM(r, point_mm, next_mm);
+            return Mathf.Min(prve_r, next_r);
+        }
+        /// <summary>
+        /// The meeting points jq1_mm and jq2_mm use the same whole-millimetre distances as the
+        /// path and stay on the edges next to the corner.
         /// jq1_mm and jq2_mm are set only for the arc, arc_un, cut and orthogonal types. For none
         /// they keep the caller's values and the parameter string stays empty. path_mm is always
         /// replaced.
@@ -106,51 +139,61 @@
         {
             string par = "";
             float r, pl, nl;
-            int n;
+            int n, r_mm, pl_mm, nl_mm;
             switch (t)
             {
                 case ChamferingType.arc:
                     r = FindParArcRMM(dic_pars);
                     n = FindParArcSpirtNum(dic_pars);
                 
-                    // The parameter string gets the rounded radius, while the meeting points below
-                    // use the unrounded r.
-                    par = ChamferingArc.ToParameterString(Mathf.RoundToInt(r), n);
-
-                    // Each meeting point lies r along its edge from the corner. Example: corner
+                    // The parameter string and the meeting points below share one fitted radius,
+                    // so the path and the points cannot drift apart.
+                    r_mm = FitRadiusMM(r, prve_mm, point_mm, next_mm);
+                    par = ChamferingArc.ToParameterString(r_mm, n);
+
+                    // Each meeting point lies r_mm along its edge from the corner. Example: corner
                     // (0,0), previous (100,0), next (0,50) and r=10 give jq1 (10,0) and jq2
-                    // (0,10).
-                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * r);
-                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * r);
+                    // (0,10). With r=80 the shorter edge limits the radius to 50, which gives
+                    // jq1 (50,0) and jq2 (0,50).
+                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * r_mm);
+                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * r_mm);
                     break;
                 case ChamferingType.arc_un:
                     r = FindParArcRMM(dic_pars);
                     n = FindParArcSpirtNum(dic_pars);
                 
-                    par = ChamferingArcUn.ToParameterString(Mathf.RoundToInt(r), n);
-
-                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * r);
-                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * r);
+                    r_mm = FitRadiusMM(r, prve_mm, point_mm, next_mm);
+                    par = ChamferingArcUn.ToParameterString(r_mm, n);
+
+                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * r_mm);
+                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * r_mm);
                     break;
                 case ChamferingType.cut:
                     pl = FindParPL(dic_pars);
                     nl = FindParNL(dic_pars);
 
-                    par = ChamferingCut.ToParameterString(Mathf.RoundToInt(pl), Mathf.RoundToInt(nl));
+                    // Each distance is fitted to its own edge only, so one that is too long does
+                    // not shorten the other.
+                    pl_mm = FitToEdgeMM(pl, point_mm, prve_mm);
+                    nl_mm = FitToEdgeMM(nl, point_mm, next_mm);
+                    par = ChamferingCut.ToParameterString(pl_mm, nl_mm);
 
                     // Cut uses a separate distance on each side. With the same corner, pl=20 and
-                    // nl=5 give jq1 (20,0) and jq2 (0,5).
-                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * pl);
-                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * nl);
+                    // nl=5 give jq1 (20,0) and jq2 (0,5), while nl=70 is limited to 50 and gives
+                    // jq2 (0,50).
+                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * pl_mm);
+                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * nl_mm);
                     break;
                 case ChamferingType.orthogonal:
                     pl = FindParPL(dic_pars);
                     nl = FindParNL(dic_pars);
 
-                    par = ChamferingOrthogonal.ToParameterString(Mathf.RoundToInt(pl), Mathf.RoundToInt(nl));
-
-                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * pl);
-                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * nl);
+                    pl_mm = FitToEdgeMM(pl, point_mm, prve_mm);
+                    nl_mm = FitToEdgeMM(nl, point_mm, next_mm);
+                    par = ChamferingOrthogonal.ToParameterString(pl_mm, nl_mm);
+
+                    jq1_mm = point_mm + ((prve_mm - point_mm).normalized * pl_mm);
+                    jq2_mm = point_mm + ((next_mm - point_mm).normalized * nl_mm);
                     break;
                 case ChamferingType.none:
                     break;
